Searching users by name always covers everyone, staff and non-staff alike, and returns at most fifty of them. A caller who wants only staff has to sift the result afterwards, and by then the cap may already have dropped matching staff in favour of other people. Let a name search be limited to staff only or to non-staff only, with the cap counting just the requested group. A blank name must be refused in the same way as today. The existing search by name alone and the way new users are stored must not change.

The present search hands the repository one condition, that the text made of last name, comma, space and first name contains the given string. It then takes the first MaxSearchResults matches, which is 50, and converts each to a DTO. Nothing in that condition looks at what sort of user it is, so staff and non-staff compete for the same 50 places. The caller has no parameter with which to say that only one of the groups is of interest.

The cause of the trouble is the order of the steps. Anyone who narrows the result does so after the cap has been applied, and a user who was cut off by Take cannot be brought back. The shortfall is also silent, because a list of 50 mixed users looks the same whether 50 or 500 people matched. So the narrowing has to happen before Take, and the service is where both the condition and the cap live.

The information needed is already on the entity. When a user is added, the Staff flag of the DTO is turned into EmployeeClass, "1" for true and "2" for false. A search that compares EmployeeClass with one of those two values therefore asks the same question that Add answers. I see no need for a new field or a change to what is stored, and that keeps the work inside this class.

I want a second overload of Search that takes the name and a bool called staff. A bool matches the flag on the DTO, so callers use the same idea for searching as for adding. An optional parameter on the existing method would be shorter, but it would change the signature that the class offers today and could leave the interface it implements unsatisfied. UserManager calls Search with just a name, and that call should keep resolving to exactly the method it uses now.

Today the literals "1" and "2" stand only in the conversion inside Add. Writing them a second time in the search would let the two drift apart, and a search that disagreed with Add would quietly find nothing or find the wrong group. I give the two values names as constants and put the choice between them in one small private method, ToEmployeeClass. Add then calls it with dto.Staff and still stores "1" or "2" as before.

The new overload works out the class value into a local variable before it builds the condition. GetMany probably translates its lambda into a database query, and a call to a private C# method inside that lambda would then be likely to fail at run time. Comparing a property with a captured string is as simple as the existing Contains test on the captured name, so it should be acceptable wherever the present condition is. Both tests sit in one lambda, joined with a logical and, ahead of Take.

Take an example where 65 users match "Smith", and the repository happens to yield 45 with class "2" first and then 20 with class "1". The present search returns the 45 and the first 5 staff, so a caller who keeps only staff ends up with 5 of 20. With staff set to true, the new condition lets through only the 20 with class "1", which is under the cap, and all 20 come back. With staff set to false the caller gets the 45.

A smaller example shows the two conditions together. John Smith with class "2" matches "th, Jo", because the tested text is "Smith, John". The search by name alone returns him now and still does afterwards. The new search returns him when staff is false and leaves him out when it is true. If more than 50 people of the requested group match, the result is still cut at 50, so the cap keeps its purpose of bounding the answer.

The blank name check matters just as much in the narrowed search, since an empty string is contained in every name and would bring back the whole group up to the cap. I move the check into a private method that both overloads call first, so the ArgumentException keeps its message and its parameter name. Neither overload is an iterator, so the exception is raised at the call itself and not when the result is enumerated. A name made only of spaces passes the check, as it does today.

One edge case needs to be stated for callers. EmployeeClass is a string, so a row could hold null or some value other than "1" and "2", perhaps because it was loaded by other means than Add. Such a user still turns up in the search by name alone but in neither narrowed search. Treating everything that is not "1" as non-staff would be a guess about data this class does not define, so I compare exactly and say so in the documentation of the overload.

The overload is public on the class, and Create returns the class itself, so code that obtains the service that way can use it directly. Code that holds only IZentavioUserService will not have it until the interface declares it, and that can follow separately if it is wanted. I also leave the order of results alone: neither search sorts, so which 50 come first in a large group remains up to the repository. The summary at the top of the source should mention the narrowing.

Tests should pin the order of filter and cap above all: a repository with more than 50 matching non-staff ahead of a few matching staff must yield all of those staff when staff is true. Others should cover the false case, a user with a null class appearing in neither group, and null and empty names raising the same exception from both overloads. A test of Add should confirm that a true flag still stores "1" and a false one "2". The constructor is private, so such tests probably need Create with a test database, or reflection to pass in a fake repository.

@@ -2,8 +2,9 @@
  * Looks up, searches and adds users through a repository, and commits new users through a unit of
  * work. Each lookup comes in two forms. One passes the repository a delegate that turns a user id
  * into a resource id through the TotalAgility resource manager singleton. The other passes null,
- * so no such mapping is supplied. Search matches a substring of the "Last, First" name and caps
- * the number of results, and Add builds an entity from a full DTO and commits it. The constructor
+ * so no such mapping is supplied. Search matches a substring of the "Last, First" name, can be
+ * narrowed to staff or to non-staff, and caps the number of results. Add builds an entity from a
+ * full DTO and commits it. The constructor
  * is private, so outside code gets instances only from Create, which builds the repository and the
  * unit of work on one database factory.
  */
@@ -24,6 +25,17 @@
         /// Search returns at most this many users.
         /// </summary>
         private const int MaxSearchResults = 50;
+
+        /// <summary>
+        /// EmployeeClass value of a user who is staff.
+        /// </summary>
+        private const string StaffEmployeeClass = "1";
+
+        /// <summary>
+        /// EmployeeClass value of a user who is not staff.
+        /// </summary>
+        private const string NonStaffEmployeeClass = "2";
+
         private readonly IZentavioUserRepository _zentavioUserRepository;
 
         private ZentavioUserService(IZentavioUserRepository zentavioUserRepository, IUnitOfWork unitOfWork)
@@ -79,18 +91,42 @@
 
         public IEnumerable<ZentavioUserDto> Search(string name)
         {
-            // A null or empty name is rejected, since an empty search string would be contained in
-            // every name and match all users.
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentException("Cannot search on blank name", "name");
-            }
+            EnsureSearchName(name);
 
             // The filter tests the text "LastName, FirstName", so "th, Jo" matches Smith, John.
             // Take limits the result to MaxSearchResults before each user is converted with ToDto.
             return
                 this._zentavioUserRepository.GetMany(
                     user => (user.LastName + ", " + user.FirstName).Contains(name))
+                    .Take(MaxSearchResults)
+                    .Select(bu => bu.ToDto());
+        }
+
+        /// <summary>
+        /// Searches like <see cref="Search(string)" />, but only among staff or only among
+        /// non-staff.
+        /// </summary>
+        /// <param name="name">Text to look for in the "LastName, FirstName" name.</param>
+        /// <param name="staff">
+        /// True to find only staff, false to find only users who are not staff.
+        /// </param>
+        /// <returns>
+        /// At most <see cref="MaxSearchResults" /> users. A user whose EmployeeClass is neither
+        /// the staff nor the non-staff value is not returned for either choice.
+        /// </returns>
+        public IEnumerable<ZentavioUserDto> Search(string name, bool staff)
+        {
+            EnsureSearchName(name);
+
+            // Worked out before the query, so the filter only has to compare two strings.
+            var employeeClass = ToEmployeeClass(staff);
+
+            // The class is tested in the same filter as the name, so users of the other class
+            // take up none of the MaxSearchResults places.
+            return
+                this._zentavioUserRepository.GetMany(
+                    user => user.EmployeeClass == employeeClass
+                        && (user.LastName + ", " + user.FirstName).Contains(name))
                     .Take(MaxSearchResults)
                     .Select(bu => bu.ToDto());
         }
@@ -105,7 +141,7 @@
                 CompanyName = dto.CompanyName,
                 DepartmentDesc = dto.DepartmentDesc,
                 EmailAddress = dto.Email,
-                EmployeeClass = dto.Staff ? "1" : "2",
+                EmployeeClass = ToEmployeeClass(dto.Staff),
                 EmployeeId = dto.EmployeeId,
                 FirstName = dto.FirstName,
                 JobDesc = dto.JobDesc,
@@ -121,6 +157,27 @@
             // Committing right after the repository Add means the new user is persisted within
             // this call.
             this.Save();
+        }
+
+        /// <summary>
+        /// Throws when there is no name to search for.
+        /// </summary>
+        private static void EnsureSearchName(string name)
+        {
+            // A null or empty name is rejected, since an empty search string would be contained in
+            // every name and match all users.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Cannot search on blank name", "name");
+            }
+        }
+
+        /// <summary>
+        /// Gives the EmployeeClass value that stands for the given Staff flag.
+        /// </summary>
+        private static string ToEmployeeClass(bool staff)
+        {
+            return staff ? StaffEmployeeClass : NonStaffEmployeeClass;
         }
 
         protected void Save()
